The backup tests only cover leaving out SMS. Nothing checks that unchecking contacts skips contacts while messages are still saved. The MMS backup is also checked less closely than SMS: no one confirms it is a hash-and-message pair, or that the subject lands there.

The first test takes the SMS backup folder apart carefully. It expects exactly a .hsh and a .msg file with one shared base name, then checks the message body. The MMS folder gets less. The test reads phone.Files("D/backup+restore/mmsBackup")[1] on trust and only looks for the base64 of cat.png. If the MMS backup wrote its files under mismatched names, or wrote only one of the two, the test would still pass or fail in an unclear way. The comment above also says "Our cat" belongs in the MMS backup, but only its absence from the SMS XML is asserted. I want the MMS folder held to the same pair shape as SMS, and I want the presence of the subject asserted so the comment is backed by a check.

Unchecking a kind is covered only for chkbxSms, in the picked-folder test. Contacts go through a different path, since they are written as a vCard and not as message XML. So a separate case should show that unchecking chkbxContacts leaves contactsBackup empty while both message kinds are still written. I keep it on the default D folder so it does not mix in folder picking. It follows the same script shape as the existing test: one tap opens the page, then the uncheck, then a tap runs the backup.

For the pair check I reuse the SMS pattern exactly. Files sorts by name, so with one MMS message the array is .hsh then .msg, and index 1 is the XML. This also confirms the existing Length of 2 seen in the picked-folder test. In the new case the folders are checked by count. With contacts unchecked, contactsBackup gives an empty array. Files already copes with a missing folder: the picked-folder test asserts Empty on "D/backup+restore/contactsBackup", which never gets created there. smsBackup and mmsBackup each give 2 files, one pair each.

As an example, with contacts, messages and all three boxes checked, mmsBackup today is read blindly at index 1. With the new lines, its extensions must equal ".hsh", ".msg" and its XML must contain "Our cat". Under the new test, the same phone with chkbxContacts unchecked must still show "backup complete . . ." and must give 0, 2 and 2 files across the three folders.

@@ -49,7 +49,11 @@
             // Our cat is only the subject of the message with the attachment, so it belongs in the
             // MMS backup, not the SMS one.
             Assert.DoesNotContain("Our cat", smsXml);
-            string mmsXml = File.ReadAllText(phone["D/backup+restore/mmsBackup/" + phone.Files("D/backup+restore/mmsBackup")[1]]);
+            string[] mms = phone.Files("D/backup+restore/mmsBackup");
+            Assert.Equal(new[] { ".hsh", ".msg" }, mms.Select(Path.GetExtension));
+            Assert.Equal(Path.GetFileNameWithoutExtension(mms[0]), Path.GetFileNameWithoutExtension(mms[1]));
+            string mmsXml = File.ReadAllText(phone["D/backup+restore/mmsBackup/" + mms[1]]);
+            Assert.Contains("Our cat", mmsXml);
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(phone["cat.png"])), mmsXml);
         }
 
@@ -65,6 +69,20 @@
             Assert.Equal(2, phone.Files("D/Backups/backup+restore/mmsBackup").Length);
             Assert.Empty(phone.Files("D/Backups/backup+restore/smsBackup"));
             Assert.Empty(phone.Files("D/backup+restore/contactsBackup"));
+        }
+
+        [Fact]
+        public void UncheckedContactsAreLeftOutWhileMessagesAreStillBackedUp()
+        {
+            var phone = new Phone().Agreed().WithContacts().WithMessages();
+            Directory.CreateDirectory(phone["D"]);
+
+            string screen = phone.Start("tap btnBackup", "uncheck chkbxContacts", "tap btnBackup");
+
+            Assert.Contains("txtblkBackupContent: backup complete . . .", screen);
+            Assert.Empty(phone.Files("D/backup+restore/contactsBackup"));
+            Assert.Equal(2, phone.Files("D/backup+restore/smsBackup").Length);
+            Assert.Equal(2, phone.Files("D/backup+restore/mmsBackup").Length);
         }
 
         [Fact]
